The size list in DisplaySettingsPolicy mixes every shape the display reports, so a 16:9 desktop offers 4:3 and 5:4 sizes beside the matching ones. The fallback for a saved size that is no longer offered looks only at area, so a 16:9 choice can turn into a 16:10 one. Let a caller ask for only the sizes shaped like the desktop, and, separately, for a fallback that prefers the requested shape. Near matches such as 1366x768 should count as 16:9. Both are opt-in: existing calls must keep compiling and give the same results.

GetSizes takes each reported resolution, drops it when a side is not positive or exceeds the desktop, and adds it if it is not in the list yet. Nothing there considers the proportions of the size. Resolve has the same blind spot: once the requested size is not among the offered ones, it walks the list and keeps the largest area that fits inside the request. Width and height are only compared as limits, never against each other.

Take a 1920x1080 desktop reporting 1024x768, 1280x720, 1280x1024, 1366x768 and 1920x1080. All five pass today, so a player who wants a picture shaped like the monitor has to know which entries are which. For the fallback, take a request of 1920x1080 with 1280x720, 1280x800, 1440x900 and 1680x1050 on offer. Every one fits inside the request, and 1680x1050 has the largest area, so that is the answer: a 16:9 choice silently becomes 16:10.

I want both answers to be available without making either the new rule. Some people do want an odd window size, and the current fallback is reasonable when pixels matter more than shape. The settings code and the settings menu already call GetSizes with two arguments and Resolve with three, so a trailing bool on each, defaulting to false, lets those calls compile as they stand and follow the same path as now. Two separate options also make sense because the shapes differ: the list is measured against the desktop, the fallback against the request.

Comparing the ratios exactly would be wrong. 1366x768 is sold as 16:9 but is not precisely that, and 1360x768 is further off still. I therefore compare the two cross products and accept a difference of up to one percent of the larger one. For 1366x768 against 1920x1080 the products are 1475280 and 1474560, which differ by 720, far below the limit. For 1280x800 they are 1382400 and 1536000, a gap of ten percent, so 16:10 stays distinct from 16:9. Doing this in long integers avoids float rounding and leaves ample room for large displays. The absolute value and maximum come from Math, which is why the System namespace is needed.

In GetSizes the check belongs right after the existing bounds test, where zero and negative sides are already gone. With the option on, the first example gives 1280x720, 1366x768 and 1920x1080. If no reported size shares the desktop's shape, the list is empty and the existing line adds the desktop itself, which trivially has the right shape. I prefer that to quietly returning the mixed list, since the caller asked for matching sizes only, and the summary has to say so.

In Resolve, an exact match still returns first, and a request of zero or an empty list still gives the default. Only after that does the option matter. The search for the largest fitting size now has to run up to twice, once restricted to the request's shape and once unrestricted, so I move that loop into a private helper instead of writing it out again. The helper keeps the same limits and the same strict area comparison, so the first of two equal areas still wins and the result without the option does not move.

With the option on, the second example returns 1280x720, the only offered size of the requested shape. That is a much smaller picture than 1680x1050, which is precisely the trade the caller opts into. If the saved size is 1280x1024 and the list holds only 1280x720 and 1920x1080, the first search finds nothing, the second returns 1280x720, and the player still gets a usable size. A shape preference should never push someone to the default or to the smallest entry while something fits.

When nothing fits at all, the smallest offered size is returned whatever its shape. I leave that alone: it is a last resort, and a shape rule there could pick something even larger than necessary. The summary for Resolve spells out that the preference applies only among sizes that fit.

Tests should pin both examples with the options off and on, so that the defaults are held as firmly as the new behaviour. Beyond those, I would cover 1360x768 being accepted and 1280x800 rejected on a 16:9 desktop, a list with no matching shape yielding the desktop alone, the 1280x1024 request falling through to the unrestricted search, and an exact match winning whether or not the option is set. The menu does not expose any of this yet; whether it should is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,10 +6,14 @@
 {
     /// <summary>
     /// Which screen modes and window sizes the settings may choose on a platform. A size of (0, 0)
-    /// means the display default.
+    /// means the display default. On request, the offered sizes keep to the desktop's aspect ratio
+    /// and the fallback size prefers the requested one.
     /// </summary>
     public static class DisplaySettingsPolicy
     {
+        /// <summary>How far two aspect ratios may differ and still count as one, so 1366x768 is 16:9.</summary>
+        private const int AspectTolerancePercent = 1;
+
         /// <summary>
         /// Full-screen window and windowed work everywhere; exclusive full screen only on Windows and
         /// a maximized window only on macOS.
@@ -35,9 +40,11 @@
 
         /// <summary>
         /// The distinct sizes the display reports that fit on the desktop, smallest first. With none
-        /// reported, the desktop size alone.
+        /// reported, the desktop size alone. With <paramref name="desktopAspectOnly"/>, sizes of
+        /// another aspect ratio than the desktop's are left out as if they were not reported.
         /// </summary>
-        public static List<Vector2Int> GetSizes(Resolution[] resolutions, Vector2Int desktop)
+        public static List<Vector2Int> GetSizes(Resolution[] resolutions, Vector2Int desktop,
+            bool desktopAspectOnly = false)
         {
             var sizes = new List<Vector2Int>();
             if (resolutions != null)
@@ -46,6 +53,7 @@
                 {
                     var size = new Vector2Int(resolution.width, resolution.height);
                     if (size.x <= 0 || size.y <= 0 || size.x > desktop.x || size.y > desktop.y) continue;
+                    if (desktopAspectOnly && !SameAspect(size, desktop)) continue;
                     if (!sizes.Contains(size)) sizes.Add(size);
                 }
             }
@@ -56,18 +64,17 @@
 
         /// <summary>
         /// The requested size when it is offered, else the largest offered size that fits inside
-        /// it, else the smallest offered size. (0, 0) or no sizes give the default.
+        /// it, else the smallest offered size. (0, 0) or no sizes give the default. With
+        /// <paramref name="preferAspect"/>, a size that fits and has the requested aspect ratio
+        /// goes before larger ones that do not have it.
         /// </summary>
-        public static Vector2Int Resolve(Vector2Int requested, List<Vector2Int> sizes, Vector2Int defaultSize)
+        public static Vector2Int Resolve(Vector2Int requested, List<Vector2Int> sizes, Vector2Int defaultSize,
+            bool preferAspect = false)
         {
             if (requested == Vector2Int.zero || sizes == null || sizes.Count == 0) return defaultSize;
             if (sizes.Contains(requested)) return requested;
-            Vector2Int best = Vector2Int.zero;
-            foreach (Vector2Int size in sizes)
-            {
-                if (size.x > requested.x || size.y > requested.y) continue;
-                if (best == Vector2Int.zero || size.x * size.y > best.x * best.y) best = size;
-            }
+            Vector2Int best = LargestInside(requested, sizes, preferAspect);
+            if (best == Vector2Int.zero && preferAspect) best = LargestInside(requested, sizes, false);
             if (best != Vector2Int.zero) return best;
             Vector2Int smallest = sizes[0];
             foreach (Vector2Int size in sizes)
@@ -77,5 +84,26 @@
 
         /// <summary>The display default is the desktop size on every platform.</summary>
         public static Vector2Int DefaultSize(Vector2Int desktop, RuntimePlatform platform) => desktop;
+
+        /// <summary>The largest of the sizes that fits inside the bounds, or (0, 0) when none does.</summary>
+        private static Vector2Int LargestInside(Vector2Int bounds, List<Vector2Int> sizes, bool boundsAspectOnly)
+        {
+            Vector2Int best = Vector2Int.zero;
+            foreach (Vector2Int size in sizes)
+            {
+                if (size.x > bounds.x || size.y > bounds.y) continue;
+                if (boundsAspectOnly && !SameAspect(size, bounds)) continue;
+                if (best == Vector2Int.zero || size.x * size.y > best.x * best.y) best = size;
+            }
+            return best;
+        }
+
+        /// <summary>Compares width to height by cross products, within the tolerance.</summary>
+        private static bool SameAspect(Vector2Int a, Vector2Int b)
+        {
+            long left = (long)a.x * b.y;
+            long right = (long)b.x * a.y;
+            return Math.Abs(left - right) * 100 <= Math.Max(left, right) * AspectTolerancePercent;
+        }
     }
 }
